When a reel finishes spinning, it is still running at full speed and the target card simply jumps into the window, sometimes from a cell or two away. The stop looks like a glitch, not a result. The reel should instead slow down over the last part of the spin and glide onto the target card, with no visible jump at the end. The spin must still last 2.7 seconds after its delay, with the stop sound and the completion notice coming when they do today. The top speed may vary somewhat between spins to make this possible.

The reel has only one kind of motion today. While `speed` is below 1000 it grows by 1000 units per second per second, then it stays at 1000, and the cells keep scrolling by `speed * Time.deltaTime` until `time` reaches 2.7. At that moment `Focus(focusIndex, false)` puts the target cell in place. Nothing in the scrolling takes account of where that cell is, so the final placement has to cover whatever gap happens to be left.

A worked case shows how large the gap gets. Take a reel of eight cells of 128 units, so a loop of 1024, with the target cell at y -384 when the movement begins, and frames of 0.02 s. Speeding up covers 510 units over the first second and the remaining 1.7 s covers 1700, about 2210 in all. After wrapping, the target stands at roughly -222. The reel then jumps some 222 units, nearly two cells, in a single frame, and it does so from full speed.

The cause is that distance is a by-product of speed and frame times, while the stop is fixed by the clock. Simply lowering the speed near the end softens the motion but leaves the gap, because the place where the reel comes to rest is still arbitrary. The distance has to be decided first, and the motion derived from it.

One option is to let the reel cruise until the target is exactly one braking distance away and only then slow down. That keeps the top speed constant, but on a loop of 1024 units at 1000 units per second the wait varies by up to about a second. The stop sound and `NotifyComplete` would drift with it. The slot form starts a reel and subscribes to `Completed`, so its pacing probably leans on the fixed length, and I want to keep that.

Another option is to fix the time at which braking starts and ease from there to the target. The remaining distance can then be almost a full loop more than a natural braking distance, and the reel would have to speed up while it is meant to slow down. Spreading the correction over the whole run is gentler, because the only thing that changes is how fast the level part goes.

So I keep 2.7 seconds and give the run three phases: one second speeding up, 0.8 seconds braking, and level speed for the 0.9 seconds between. With constant acceleration and constant braking, the total distance equals the level speed multiplied by 2.7 minus half of 1.8, which is 1.8 seconds. I call that factor `EffectiveTime`. At the usual 1000 units per second the run covers 1800 units, and any other distance follows by scaling the speed.

The distance must bring the target cell to y 0. `PlanSpeed` measures how far the cell still has to climb within one loop, then adds whole loops, which do not alter where it lands. It picks the loop count that comes closest to 1800. For the target at -384 the climb is 384, one loop is added, the run is 1408 units, and the level speed is about 782. For a target at -768 the run is 1792 units and the speed about 996.

The variation in top speed is the price, and it is bounded. The chosen distance is never more than half a loop from 1800, so with a loop of 1024 the speed stays between about 716 and 1284. A target that already sits at y 0 gets two full loops, 2048 units, at about 1138. I find that acceptable because the spin stays lively and nobody compares it with an exact figure. A longer loop widens the range, so the look on a much larger reel still has to be checked.

A very long loop needs one guard. Once a loop exceeds 3600 units, the rounding can choose a distance of zero or even a negative one, which would leave the reel standing or run it backwards. In that case one more loop is added, which always gives a positive distance. This also means the planned speed is above zero for any reel that has cells, so a zero `speed` can safely mean that the run has not been planned yet.

Planning belongs on the first moving frame and not in `Startup`, because the cells could be repositioned while the delay is still counting down. The plan should start from where they stand when they actually begin to move. `Startup` already sets `speed` and `time` to zero; it now also has to clear the distance scrolled so far, otherwise a second spin would subtract the first spin's total and throw the cells backwards on its opening frame.

I compute the position from elapsed time and do not accumulate a speed. Today the speed is raised before it is used, so frame length leaks into the distance: the first second covers 510 units with frames of 0.02 s and 550 with frames of 0.1 s. That error would be enough to miss the target. `DistanceAt` gives the same total for any frame pattern, and each frame moves the cells by the difference from the previous total. The existing wrap of one loop per frame keeps working for steps shorter than a loop.

The time is now advanced before the cells move and is capped at 2.7. The last frame therefore lands on the full planned distance even when it overruns. The condition that ends the run becomes true on the same frame as before, since the same frame times are added up in both cases. `Focus` remains at the end, but for a card on the reel it now only clears rounding error and settles the wrapped cells; with frames of 0.02 s the last step in the 782 example is about a fifth of a unit.

A card that is not on the reel needs its own answer, because `focusIndex` is then negative and there is no cell to measure. The run covers whole loops in that case, so the reel still speeds up and slows down normally, and the final `Focus` call receives the same index as it does now. That case may therefore still end with a shift. There is no right place to glide to, and inventing one would change what the player ends up seeing.

A test should drive a run with uneven frame times and pin down that the target cell is within a small tolerance of y 0 just before the final placement, for several starting positions including one already at y 0. It should also check that no step is negative, that steps shrink through the last 0.8 seconds, and that the phases join without a break: at 1.0 s the distance is half the speed, and at 1.9 s it is 1.4 times the speed from both neighbouring formulas. A second spin on the same reel should cover the reset.

@@ -1,7 +1,8 @@
 /*
  * Animates one slot reel. Startup records the target card and a delay, and Update then scrolls the
- * cells upward with wrap-around, speeding up, for 2.7 seconds. It then snaps the target cell into
- * place and raises Completed half a second later. IsStartup stays true from Startup until that
+ * cells upward with wrap-around for 2.7 seconds: speeding up, running level, then braking so that
+ * the target cell glides into place. The level speed is chosen for each run so that the distance
+ * works out. Completed is raised half a second later. IsStartup stays true from Startup until that
  * notification, and Restore or disabling returns the cells to name order at index 0.
  */
 using System;
@@ -19,9 +20,23 @@
 
 	private GameObject effectObj;
 
+	// A run lasts SpinTime seconds: AccelTime speeding up, then level speed, then BrakeTime
+	// slowing down to a stop.
+	private const float SpinTime = 2.7f;
+	private const float AccelTime = 1f;
+	private const float BrakeTime = 0.8f;
+	// Seconds at level speed that would cover the same distance as the whole run.
+	private const float EffectiveTime = SpinTime - (AccelTime + BrakeTime) / 2;
+	// Level speed a run aims for, in units per second. See PlanSpeed for the one it gets.
+	private const float NominalSpeed = 1000f;
+
 	private float size;
+	// Seconds since the cells began to move, without the delay.
 	private float time;
+	// Level speed of the current run, 0 until the run is planned.
 	private float speed;
+	// Distance the cells have moved so far in the current run.
+	private float scrolled;
 	private bool startup;
 	private int focusid = -1;
 	private int focusIndex;
@@ -66,16 +81,17 @@
 		if (startup)
             UnFocus();
 
+		// Planned on the first moving frame, from where the cells stand at that moment.
+		if (speed <= 0)
+			speed = PlanSpeed();
+
+		// Capped, so that the last frame ends exactly on the planned distance.
+		time = Mathf.Min(time + Time.deltaTime, SpinTime);
+
 		// 滚动所有的格子
-		if (speed < 1000) {
-			// Speeds up at 1000 units per second per second and caps at 1000, so it reaches full
-			// speed after one second.
-			speed += 1000 * Time.deltaTime;
-			if (speed > 1000)
-				speed = 1000;
-		}
-
-        float step = speed * Time.deltaTime;
+		float distance = DistanceAt(time);
+		float step = distance - scrolled;
+		scrolled = distance;
 
         for (int i = 0; i < slots.Length; i++)
 		{
@@ -88,9 +104,10 @@
 		    slots[i].transform.localPosition = Vector3.up*y;
 		}
 
-		time += Time.deltaTime;
-		if (time >= 2.7f)
-		{
+		if (time >= SpinTime)
+		{
+			// The target cell has already glided to y 0; this only clears rounding errors. A card
+			// that is not on the reel has no cell to glide to and is still placed here.
 			Focus(focusIndex, false);
 			// fixing stops further scrolling during the half second before NotifyComplete.
 			fixing = true;
@@ -103,6 +120,7 @@
 	{
 		time = 0;
 		speed = 0;
+		scrolled = 0;
 		focusid = id;
 
 	    TweenPosition.Begin(empty, 0.3f, Vector3.left*100);
@@ -182,6 +200,51 @@
 	}
 
 	/// <summary>
+	/// 计算本次滚动的匀速速度，使目标格子刚好停在定格位置
+	/// </summary>
+	/// <returns>匀速阶段的速度</returns>
+	private float PlanSpeed()
+	{
+		// How far the target cell has to climb to reach y 0, within one loop. Without a target
+		// cell the run covers whole loops.
+		float offset = 0;
+		if (focusIndex >= 0)
+			offset = Mathf.Repeat(-slots[focusIndex].transform.localPosition.y, size);
+
+		// Whole loops do not change where the cell lands, so take the number of them that brings
+		// the speed closest to NominalSpeed. For example, with 8 cells of 128 (size 1024) and the
+		// target at -384, one loop is added: 1408 units, at a speed of about 782.
+		int loops = Mathf.RoundToInt((NominalSpeed * EffectiveTime - offset) / size);
+		float distance = offset + loops * size;
+
+		// On a very long loop the closest choice can be standing still or moving backwards.
+		if (distance <= 0)
+			distance += size;
+
+		return distance / EffectiveTime;
+	}
+
+	/// <summary>
+	/// 计算滚动开始后指定时刻的总滚动距离
+	/// </summary>
+	/// <param name="t">滚动时间，不超过 SpinTime</param>
+	/// <returns>总滚动距离</returns>
+	private float DistanceAt(float t)
+	{
+		// 加速
+		if (t < AccelTime)
+			return speed * t * t / (2 * AccelTime);
+
+		// 匀速
+		if (t < SpinTime - BrakeTime)
+			return speed * (t - AccelTime / 2);
+
+		// 减速, measured back from the stop.
+		float left = SpinTime - t;
+		return speed * EffectiveTime - speed * left * left / (2 * BrakeTime);
+	}
+
+	/// <summary>
 	/// 滚动结束
 	/// </summary>
 	private void NotifyComplete()
